When a test waits for something that never happens, the wait just ends after its time limit and the test carries on. The failure then surfaces later as an unrelated assert, or not at all: a start-up check that hangs is counted as having opened no dialog. In the firmware download test, an unexpected message box can even block the run for good. A wait for a specific outcome should fail when time runs out, saying what it waited for, which windows were visible and which boxes were answered. Plain delays must keep working as they do.

Pump is the place where the test thread waits while keeping the message loop running, and its own comment states the weakness: it never fails on timeout, it simply returns, and the caller's later asserts are meant to show whether the condition was met. That is only as good as those asserts. Where they say something about the awaited condition, the failure is late but real. Where they say something else, a timeout can pass unnoticed or point at the wrong thing.

The start-up check is the clearest case. The lambda takes opened.Count into before, starts a worker thread, pumps until the thread is no longer alive and returns opened.Count - before. Suppose the worker hangs before it opens anything. With the present lines Pump gives up after 15000 ms, the subtraction gives 0, and the lambda reports that no dialog opened. A case that expects no dialog probably accepts that 0, so a hung check looks exactly like a correct quiet one. With the new lines the same hang ends in a failed assert whose text begins "Timed out after 15000 ms waiting for the start-up check to return", and no count is returned at all.

Making every timeout a failure is not an option, because Pump has a second use. Calls with a condition that is always false and a short limit are plain delays, and for them running out of time is the expected end. So the failure has to be asked for. I add an optional last parameter, waitingFor, which names the awaited outcome. A call that gives no name returns on timeout as it does now, and the existing positional arguments keep their meaning.

I considered a separate waiting method beside Pump, or asserting the condition again after each call. The second is what the installer test already does for ran.txt, and it repeats the condition at each place while still saying nothing about the state of the screen. A separate method would have to repeat the loop or wrap it and evaluate the condition once more. An optional name on the existing method keeps one loop, and it makes the difference between a delay and a wait readable at the call.

A bare timeout message is not much help in a user interface test, since the usual reason for a stalled wait is a window nobody expected. The failure text therefore also lists the visible forms with their type names and captions, and the message boxes answered so far from m_messages. That list belongs to the instance, so Pump stops being static. Both the list and the open forms are read on the test thread, after the last pass of the message loop.

The exact moment of the decision matters. The loop keeps the result of done in met, so a condition that has been seen true is not asked again. After the loop there is still the final DoEvents, which can itself bring about the awaited state. For that reason an unmet named wait looks once more before it fails. With a limit of 0 and a condition that is true on its second look, the loop body never runs, the first look gives false, the last pass runs and the second look succeeds, so no failure is raised.

The worker thread needs one more thing. It is a foreground thread, and now that the test can fail while it is still running, a truly stuck check would keep the test process from ending. I set IsBackground so the failure can be reported and the run can finish. This has no bearing on a check that returns normally.

The firmware download test has a different hole. It has no timer answering dialogs, so if a download goes wrong and the code opens a modal box, that box runs its own message loop inside DoEvents. Pump does not get control back and its time limit is never examined, so a named wait alone would not help. Starting AnswerDialogs there closes such a box, records its text and lets the loop reach its limit or its condition.

Answering boxes silently would weaken that test if I stopped there, because an error box could be dismissed and forgotten. So after the check on the "Firmware download complete." label I also assert that m_messages is empty. That should hold today, since a modal box would have had nobody to close it. The timer is disposed in the finally block, before the form is closed.

The installer test waits for two things in one condition: ran.txt exists and the form is no longer visible. A single name for both would leave open which half failed, so I make them two waits in sequence, each with its own name. When both happen, the result is the same as before. If the script runs but the dialog stays up, the message now says that it is waiting for the dialog to hide and lists that dialog among the visible windows. The worst case is that the two waits together take up to twice the limit. The two asserts that follow stay as they are.

The helper now carries enough behaviour to deserve a test of its own. It shows a small form captioned "left open", adds one entry to m_messages and makes a named wait of 100 ms that can never be met. The exception's message has to contain the name, the form with its caption and the answered box. ThrowsAny with the base exception type of xUnit keeps it independent of which assert raises the failure.

The same test pins the other side: an unnamed wait with the same false condition returns quietly, a condition that is true on its third look is asked exactly three times, and the case with limit 0 succeeds on its second look. These counts are deterministic, because they depend on the number of looks and not on how fast the machine is. The only real time spent is the two short limits and a few turns of the loop.

@@ -136,20 +136,32 @@
             return obj.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(obj, args);
         }
 
-        static void Pump(Func<bool> done, int timeoutMs = 15000)
-        {
-            // Never fails on timeout; it simply returns, and the caller's later asserts show
-            // whether the condition was met.
+        void Pump(Func<bool> done, int timeoutMs = 15000, string waitingFor = null)
+        {
+            // A wait that names what it is waiting for fails when its time is up. Without a name
+            // a timeout simply returns, which makes Pump(() => false, ms) a plain delay.
             var watch = Stopwatch.StartNew();
-            while (!done() && watch.ElapsedMilliseconds < timeoutMs)
+            bool met = done();
+            while (!met && watch.ElapsedMilliseconds < timeoutMs)
             {
                 // Handles pending window messages on the test thread so shown forms paint and
                 // WinForms timers such as AnswerDialogs can tick.
                 Application.DoEvents();
                 Thread.Sleep(20);
+                met = done();
             }
             // A last pass handles messages queued by the step that made the condition true.
             Application.DoEvents();
+            if (met || waitingFor == null)
+            {
+                return;
+            }
+            // The last pass may itself have met the condition, so look once more before failing.
+            met = done();
+            string windows = string.Join(", ", Application.OpenForms.Cast<Form>().Where(f => f.Visible)
+                .Select(f => f.GetType().Name + " \"" + f.Text + "\""));
+            Assert.True(met, "Timed out after " + timeoutMs + " ms waiting for " + waitingFor +
+                ". Visible windows: " + windows + ". Message boxes answered: " + string.Join("; ", m_messages));
         }
 
         /// <summary>Answers the modal windows as a user would: message boxes with their first button, the sensor
@@ -197,6 +209,33 @@
         }
 
         [Fact]
+        public void NamedWaitThatTimesOutFailsWithWhatWasOnTheScreen()
+        {
+            m_messages.Add("answered box");
+            using (var left = new Form { Text = "left open" })
+            {
+                left.Show();
+                var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Pump(() => false, 100, "a download"));
+                Assert.Contains("waiting for a download", failure.Message);
+                Assert.Contains("Form \"left open\"", failure.Message);
+                Assert.Contains("answered box", failure.Message);
+
+                // Without a name the same wait is a plain delay.
+                Pump(() => false, 100);
+
+                // A condition that turns true in time ends the wait and is not asked again.
+                int looks = 0;
+                Pump(() => ++looks == 3, 15000, "the third look");
+                Assert.Equal(3, looks);
+
+                // With no time at all there is still one look after the last pass.
+                looks = 0;
+                Pump(() => ++looks == 2, 0, "the last pass");
+                Assert.Equal(2, looks);
+            }
+        }
+
+        [Fact]
         public void TheUpdateUrlStoredInTheUserSettingsIsTheOneChecked()
         {
             // Loads the application assembly and its own stored settings by reflection, because
@@ -244,9 +283,11 @@
                 {
                     typeof(SoftwareUpdateForm).GetProperty("HasBeenShown").SetValue(null, false);
                     int before = opened.Count;
-                    var thread = new Thread(() => Call(main, "SoftwareUpdateCheck"));
+                    // A check that hangs must fail here and not count as "no dialog". As a
+                    // background thread it does not keep the test process alive afterwards.
+                    var thread = new Thread(() => Call(main, "SoftwareUpdateCheck")) { IsBackground = true };
                     thread.Start();
-                    Pump(() => !thread.IsAlive);
+                    Pump(() => !thread.IsAlive, waitingFor: "the start-up check to return");
                     return opened.Count - before;
                 };
 
@@ -346,6 +387,9 @@
         public void FirmwareDownloadsWriteTheImagesAndRecordEachFamily()
         {
             var form = new SoftwareUpdateForm(null);
+            // No box is expected, but an unanswered one would block DoEvents and with it the
+            // time limit of the waits below.
+            var timer = AnswerDialogs();
             try
             {
                 form.Show();
@@ -353,7 +397,7 @@
                 // The wait ends once radButton1 is visible again, which relies on the click hiding
                 // it until the 55xxx downloads finish.
                 Call(form, "radButton1_Click", form, EventArgs.Empty);
-                Pump(() => Get<RadButton>(form, "radButton1").Visible);
+                Pump(() => Get<RadButton>(form, "radButton1").Visible, waitingFor: "the 55xxx downloads to finish");
                 // The local path mirrors the URL under app data: fw/55/fpga.bin becomes <app
                 // data>/fw/55/fpga.bin.
                 string viperFpga = Path.Combine(m_appData, "fw", "55", "fpga.bin");
@@ -364,7 +408,7 @@
                 Assert.Equal("20161102", Settings.Default.AnacondaMainAppVers);
 
                 Call(form, "radButton6_Click", form, EventArgs.Empty);
-                Pump(() => Get<RadButton>(form, "radButton6").Visible);
+                Pump(() => Get<RadButton>(form, "radButton6").Visible, waitingFor: "the RTP4000 downloads to finish");
                 string anacondaMain = Path.Combine(m_appData, "fw", "rtp", "main.bin");
                 Assert.Equal("image fw/rtp/main.bin", File.ReadAllText(anacondaMain));
                 Assert.Equal(anacondaMain, Settings.Default.AnacondaMainAppPath);
@@ -373,9 +417,12 @@
                 // new setting.
                 Assert.Equal("20240201", Get<RadLabel>(form, "radLabel15").Text);
                 Assert.Equal("Firmware download complete.", Get<RadLabelElement>(form, "radLabelElement1").Text);
+                // Neither download had anything to report in a message box.
+                Assert.Empty(m_messages);
             }
             finally
             {
+                timer.Dispose();
                 form.Close();
                 form.Dispose();
             }
@@ -435,9 +482,10 @@
                 Application.DoEvents();
                 Assert.True(Get<RadButton>(form, "radButton4").Enabled);
                 Call(form, "radButton4_Click", form, EventArgs.Empty);
-                // Waits until the script has written ran.txt and the dialog has hidden itself
-                // after the launch.
-                Pump(() => File.Exists(Path.Combine(folder, "ran.txt")) && !form.Visible);
+                // Waits until the script has written ran.txt and then until the dialog has hidden
+                // itself after the launch, so that a timeout tells which of the two is missing.
+                Pump(() => File.Exists(Path.Combine(folder, "ran.txt")), waitingFor: "the installer to write ran.txt");
+                Pump(() => !form.Visible, waitingFor: "the update dialog to hide after the launch");
                 Assert.True(File.Exists(Path.Combine(folder, "ran.txt")));
                 Assert.False(form.Visible);
             }
